Every upload creates a new cloud backup description for the user, and nothing ever removes the old ones. A user who backs up their address book regularly collects an ever-growing history. The list of available backups also comes back in no defined order, so the newest backup is not guaranteed to be first, or even to be in the list once the history gets long. After a successful upload, only a small number of the most recent backups of that item type should be kept. The available backups should be listed newest first.

Today UploadSyncronizationItem writes the item to a temp file, compresses it, saves it as a ParseFile and then saves a fresh "SyncronizationItemDescription" object pointing at it, with an ACL for the current user. Nothing touches descriptions that already exist. GetAvailableSyncronizationItems runs ParseObject.GetQuery("SyncronizationItemDescription") with no filter, no ordering and no limit, and maps whatever FindAsync returns. Every backup ever made therefore stays in the list, in whatever order the server happens to return it.

Two problems follow from this. The first is plain growth: a user who backs up weekly has over fifty entries after a year, almost all of them useless, and the list a UI builds from them gets harder to use. The second is worse. A Parse query without an explicit limit probably returns only one page of results. With no ordering, there is no guarantee that the page contains the latest backup. The thing a user most wants to restore could silently drop out of the list.

I want a retention rule enforced where the history grows, which is right after a successful upload. The manager is registered multi-instance through the IoC container with only its two constructor dependencies, so I cannot add a constructor parameter for the retention count without touching registration. Instead I add a protected virtual property, MaxRetainedItemsPerType, returning 5. This follows the file's existing pattern of protected virtual hooks like GenerateAddressBookFilename and GetAddressBook: a subclass can change the policy without a new constructor. A value below 1 disables pruning entirely, so a subclass that wants the old keep-everything behaviour can simply return 0.

The pruning itself goes into a new protected virtual method, PruneSyncronizationItems, that takes the item type. Retention is per type, because an address book backup should never push out some other kind of item once more types exist. The query filters with WhereEqualTo("ItemType", (int)itemType). That matches how the upload stores the field, as (int)item.ItemType, so the comparison is against the same numeric value. It then orders by creation time descending and skips the first maxRetained results. Whatever comes back is stale and gets deleted with DeleteAsync, one object at a time.

Because one query probably returns at most one page, a single pass might not catch everything for a user with a long existing history. So the method loops. Each pass re-queries with the same Skip, deletes the page it gets, and stops when the page is empty or FindAsync returns null. The null check mirrors the one already in GetAvailableSyncronizationItems. Deletions shrink the set between passes, so re-using the same skip converges. The loop cannot spin forever on a delete that fails, because a failed DeleteAsync throws rather than leaving the object quietly in place.

I need to choose what "newest" means. The code stores a CreatedOnUTC field from DateTime.UtcNow on the uploading device. Ordering by that would trust device clocks, and the app exists to move data between phones. A device with a clock running a day behind would upload a backup that sorts as old, and with enough history pruning could delete the backup that was just made. The server-assigned "createdAt" field that every Parse object probably carries does not have this problem. With it, the description saved a moment ago is always the newest, so it always survives because maxRetained is at least 1 whenever pruning runs. I use "createdAt" for ordering both in pruning and in the listing, so the two agree on which entries are the newest. The listing still maps CreatedOnUTC for display, unchanged.

The listing change is small. The query gains .OrderByDescending("createdAt"), so callers receive the newest description first. The mapping, the null handling and the ToArray stay as they are. The comment above the query is extended to say what the order is.

Next I have to decide how a pruning failure surfaces. By the time pruning runs, parseItem.SaveAsync has completed and the backup exists on the server. If a network hiccup during cleanup threw out of UploadSyncronizationItem, the caller would think the upload failed and probably retry, creating yet another description, which is exactly the growth I am trying to stop. So the call is wrapped in a try that catches ParseException and carries on. Pruning converges: the next upload of the same type re-runs the same query and removes whatever was missed. I catch only ParseException, not everything, so programming errors or unexpected exceptions still surface. The comment at that spot says why the catch is empty.

The stored ParseFile of a pruned description is not deleted by this code. Only the description object is removed. The listing is built solely from description objects, so a pruned backup disappears from the list either way. Removing files is a server-side storage concern and stays outside this class. I mention this in the method's summary so nobody assumes the files are gone.

As an example, say a user has seven address book descriptions, and a new upload succeeds with the retention at 5. Under the current code the user now has eight descriptions, and GetAvailableSyncronizationItems returns eight entries in server order. Under the new code, the upload saves the eighth, and the pruning query skips the five newest by createdAt and returns the three oldest, which are deleted. The next pass returns nothing and the loop ends. The listing then returns five entries, with the one just uploaded first.

A second example is a fresh user making the first backup. Today that yields one description and a one-entry list. With the change, the pruning query skips five and finds nothing, so no deletes happen. The list has the same single entry. For users below the retention count, nothing differs except the guaranteed order.

There are a few edge cases. ValidateUserLoggedOn has already run at the top of the upload, so the pruning query runs as a logged-on user. Because each description carries an ACL for its uploader, the query probably sees only that user's own descriptions, and one user's pruning cannot delete another's backups. Descriptions from other item types are untouched thanks to the ItemType filter. If an override returns 0 or a negative number, the method returns immediately and the behaviour matches today's except for listing order.

The file's header comment has to change. It currently describes listing as a plain mapping of stored descriptions and says nothing about old backups being removed. I rewrite those sentences to say that uploads prune older descriptions of the same type beyond the retained count, and that listing returns the newest first. The comment after the file upload, which says the description is created only on success, stays true. Pruning sits after the description save, so a failed upload still never prunes anything.

A test should pin down several things. After N uploads of one type, with N above the retention count, exactly the retention count of descriptions remain, and the most recent upload is among them. Descriptions of other item types are not counted or deleted. The listing returns descriptions in descending creation order. A retention value below 1 leaves every description in place. A ParseException thrown during pruning does not make UploadSyncronizationItem fail once the description has been saved.

@@ -3,7 +3,9 @@
  * files and Parse cloud storage. Uploading writes the item as XML to a temp file, compresses it
  * with a password derived from the username, stores it as a ParseFile, then saves a
  * SyncronizationItemDescription object that points at that file. Downloading fetches the file by
- * URL, decompresses it and reads the XML back, while listing maps the stored description objects.
+ * URL, decompresses it and reads the XML back, while listing maps the stored description objects,
+ * newest first. After a successful upload, older descriptions of the same item type beyond
+ * MaxRetainedItemsPerType are deleted so a user's backup history does not grow without bound.
  * Device reads and writes go through the injected address book synchronizer. All public methods
  * except SyncronizeWithDevice first require a logged-on Parse user.
  */
@@ -32,8 +34,10 @@
 		public async Task<IEnumerable<SyncronizationItemDescription>> GetAvailableSyncronizationItems ()
 		{
 			ValidateUserLoggedOn();
-			// No filter is applied, so every description the query returns is listed.
-			var query = ParseObject.GetQuery("SyncronizationItemDescription");
+			// No filter is applied, so every description the query returns is listed, newest first
+			// by the server-assigned creation time (the same order pruning uses).
+			var query = ParseObject.GetQuery("SyncronizationItemDescription")
+				.OrderByDescending("createdAt");
 			var items = await query.FindAsync();
 			// A null result yields an empty sequence rather than null.
 			if (items == null)
@@ -91,6 +95,18 @@
             // The ACL is built from the current user, so the description is tied to the uploader.
             parseItem.ACL = new ParseACL(ParseUser.CurrentUser);
             await parseItem.SaveAsync();
+
+            // The new description is saved, so the upload has succeeded. Pruning afterwards is best
+            // effort: a server error here must not make the caller treat the upload as failed and
+            // upload again. The next upload of the same type retries the pruning.
+            try
+            {
+                await PruneSyncronizationItems(item.ItemType);
+            }
+            catch (ParseException)
+            {
+                // Deliberately ignored; stale descriptions are removed on a later upload.
+            }
         }
 
         public async Task<SyncronizationItem> DownloadSyncronizationItem(SyncronizationItemDescription item)
@@ -157,6 +173,15 @@
         }
 
         /// <summary>
+        /// How many descriptions of each item type are kept after an upload; older ones are deleted.
+        /// Subclasses can override this, and a value below 1 keeps every description.
+        /// </summary>
+        protected virtual int MaxRetainedItemsPerType
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
         /// For username "alice" this gives "AddressBook-alice.encrypted"; being virtual, subclasses
         /// can change the server name.
         /// </summary>
@@ -174,6 +199,40 @@
         protected virtual async Task SyncronizeAddressBook(AddressBook addressBook)
         {
 			await _addressBookSyncronizer.SyncronizeAddressBookAsync (addressBook);
+        }
+
+        /// <summary>
+        /// Keeps the newest MaxRetainedItemsPerType descriptions of the given item type and deletes
+        /// the rest. Only the description objects are deleted; the ParseFile each one referenced is
+        /// left in place. Ordering uses the server-assigned creation time rather than CreatedOnUTC,
+        /// so a device with a wrong clock cannot cause the description it just saved to be pruned.
+        /// </summary>
+        protected virtual async Task PruneSyncronizationItems(SyncronizationItemType itemType)
+        {
+            var maxRetained = MaxRetainedItemsPerType;
+            if (maxRetained < 1)
+                return;
+
+            // Each pass skips the newest descriptions and deletes the page that follows them. The
+            // loop ends when nothing is left beyond the retained ones, so a history longer than a
+            // single result page is pruned completely.
+            while (true)
+            {
+                var query = ParseObject.GetQuery("SyncronizationItemDescription")
+                    .WhereEqualTo("ItemType", (int)itemType)
+                    .OrderByDescending("createdAt")
+                    .Skip(maxRetained);
+                var stale = await query.FindAsync();
+                if (stale == null)
+                    break;
+
+                var staleItems = stale.ToArray();
+                if (staleItems.Length == 0)
+                    break;
+
+                foreach (var staleItem in staleItems)
+                    await staleItem.DeleteAsync();
+            }
         }
 
 
